Once the raw value parameter has been shown for a flow or temperature channel, it stays read-only even after another channel is selected or the parameter goes offline. Its write access therefore depends on which channels were picked earlier. When the parameter is hidden again, it should get back the write access it had before. Visibility, and read-only display for those three channels, must not change.

The switch on BV_IV_WHAT sets IsDeviceWritable to false for ach_VolumeFlow, ach_Twarm and ach_Tcold, and nothing on the hiding paths sets it back. The ach_Off case, the default case and the offline check only set IsVisible to false. The class already records the earlier value in defaultIsWritable the first time it runs while the target is decorating, so the intention to know the original state is there. What is missing is the step that gives it back.

Take a target that starts with IsDeviceWritable true and is decorated with ach_Twarm selected. The value true is saved, then the target becomes visible and read-only. If the channel then changes to ach_Off, the present code hides it and leaves IsDeviceWritable at false, whereas a target that had ach_Off all along keeps true. With the new lines both end up hidden with true. A target that starts with false is saved as false and gets false back, so nothing becomes writable that was not writable before.

The simplest approach would be to assign defaultIsWritable wherever the parameter is hidden, but that has two flaws. If no decorating run has happened yet, the field still holds false and the restore would itself lock the parameter. It would also overwrite the flag on every hidden calculation, even when this dependency never touched it, and some other rule may well have an opinion there. So I track in isReadOnlyByChannel whether this class forced the read-only state, and restore only then, clearing the marker afterwards. I also save the state right before forcing it, if it has not been saved already. That way a later decorating run cannot mistake our own false for the original value.

Saving now happens from two spots, so it goes into SaveWritableState, which keeps the existing InitDecorating flag as its once-only guard. Hiding happens in three spots, so it goes into HideRawValue. The offline check has to use it too, otherwise a target that goes offline while ach_VolumeFlow is selected would keep the forced state. When it comes back online with the same channel, the switch simply makes it read-only again. One limit remains: if something else changes IsDeviceWritable while a raw value is shown, the restore brings back the saved value and not that change. I accept this, because the saved value is meant to be the original one.

The dependency is attached with the P_IV_WHAT value as its only argument, and that stays sufficient. A test should pin the sequence ach_Twarm then ach_Off for an initially writable and an initially read-only target, the same with the target going offline, and a first calculation outside decorating. It should also check that a target which only ever sees hiding channels never has its writable flag assigned, and that the three visible channels still give IsVisible true with IsDeviceWritable false.

@@ -16,6 +16,8 @@
   {
     private bool InitDecorating = false;
     private bool defaultIsWritable;
+    //True while this dependency itself keeps the parameter read-only
+    private bool isReadOnlyByChannel = false;
 
     /// <summary>
     /// This method will be called when some parameter changes its value.
@@ -27,17 +29,16 @@
       EDDEnumerated8DataObject BV_IV_WHAT = _arguments[0] as EDDEnumerated8DataObject;
       calcInfo.CheckArgument(BV_IV_WHAT);
 
-      if (target.Decorating && !InitDecorating)
+      if (target.Decorating)
       {
         //The first time we enter the decorating code, we save the original writable state
-        defaultIsWritable = target.IsDeviceWritable;
-        InitDecorating = true;
+        SaveWritableState(target);
       }
 
       //WICHTIG: Geräteparameter müssen in der Calc-Methode dieser Abhängigkeit behandelt werden, wenn im Companion-Parameter des Gerätepararameter-BVs eine Abhängigkeit auf ein Gerätepararemeter-BV eingetragen ist.
       if (!calcInfo.IsParameterOnline(target))
       {
-        target.IsVisible = false;
+        HideRawValue(target);
         return;
       }
 
@@ -46,21 +47,44 @@
       Log.Debug(this, "P_IV_RAW / Visibility");
 
       // Only the flow and the two temperature channels show the raw value, and always as
-      // read-only; all other channels hide it.
+      // read-only; all other channels hide it and give back its original writable state.
       switch ((EN_AppChannels_List.Items)BV_IV_WHAT.Value)
       {
         case EN_AppChannels_List.Items.ach_Off:
-          target.IsVisible = false;
+          HideRawValue(target);
           break;
         case EN_AppChannels_List.Items.ach_VolumeFlow:
         case EN_AppChannels_List.Items.ach_Twarm:
         case EN_AppChannels_List.Items.ach_Tcold:
+          SaveWritableState(target);
           target.IsDeviceWritable = false;
+          isReadOnlyByChannel = true;
           target.IsVisible = true;
           break;
         default:
-          target.IsVisible = false;
+          HideRawValue(target);
           break;
+      }
+    }
+
+    //Saves the writable state once, before this dependency changes it
+    private void SaveWritableState(DataObjectBase target)
+    {
+      if (!InitDecorating)
+      {
+        defaultIsWritable = target.IsDeviceWritable;
+        InitDecorating = true;
+      }
+    }
+
+    //Hides the parameter and undoes the read-only state if it was set by this dependency
+    private void HideRawValue(DataObjectBase target)
+    {
+      target.IsVisible = false;
+      if (isReadOnlyByChannel)
+      {
+        target.IsDeviceWritable = defaultIsWritable;
+        isReadOnlyByChannel = false;
       }
     }
   }
